The tilted tile takes the same time to reach its slot whether the slot is near or far, so long moves look rushed and short ones sluggish. Let a scene optionally set the slide's pace by distance, without very short hops becoming instant. Scenes that don't opt in must look unchanged.

FirstStep tilts the held tile to -15 degrees and slides it to paths[2], and both tweens take a literal 0.2 seconds. The distance between the tile and paths[2] plays no part, so the apparent speed depends entirely on how far the tile has to go. A slide of 12 units averages 60 units per second, while one of 2 units averages 10. A player sees two quite different motions for what is the same action.

I want a public float on the component that gives the average slide speed in world units per second, with zero meaning the present fixed time. A public field fits because the component already exposes its settings that way, and a zero default keeps 0.2 seconds wherever nobody sets it. Simply exposing the 0.2 as a configurable duration would be smaller, but it would only move the mismatch to another value. DOTween can also treat a duration as a speed, but then the tilt would still need its own time, and I would have no simple place for a lower limit. Working out the seconds first gives one number that both tweens can use.

Sharing that number matters. ReUp runs when the slide completes and probably turns the tile upright again, so a tilt that outlasted a short slide would compete with it over the rotation. The distance has to be measured when FirstStep starts, from where the tile actually is. I also want a floor of 0.05 seconds, because a neighbouring slot could otherwise give a slide too brief to see. I leave out an upper limit: a very low speed gives a long slide, and probably keeps moving set for longer, but that is a choice made by whoever tunes the scene.

With the speed at 20, the 12 unit slide takes 0.6 seconds and the 2 unit slide 0.1, where both take 0.2 today. A hop of 0.5 units works out at 0.025 and is raised to 0.05. With the speed at 0 or below, all three stay at 0.2. A test should pin down those values, and that the tilt and the slide always receive the same duration. The easing stays OutCirc, so the setting describes an average and not a constant velocity.

@@ -20,6 +20,10 @@
 
     public bool moving;
     public int cardName;
+
+    // Average speed of the tilted slide in world units per second. Zero or less keeps the fixed
+    // slide time, whatever the distance.
+    public float slideSpeed = 0f;
 
     #region
     public void get(GameObject a1, int name)
@@ -96,11 +100,24 @@
 
     }
 
+    float getSlideTime()
+    {
+        if (slideSpeed <= 0f)
+        {
+            return 0.2f;
+        }
+        float distance = Vector3.Distance(a.transform.position, paths[2].transform.position);
+        // The lower limit keeps a hop to a close slot visible.
+        return Mathf.Max(distance / slideSpeed, 0.05f);
+    }
+
     void FirstStep()
     {
-        a.transform.DORotate(new Vector3(0, 0, -15), 0.2f);
+        // The tilt shares the slide time, so it does not run on into ReUp.
+        float slideTime = getSlideTime();
+        a.transform.DORotate(new Vector3(0, 0, -15), slideTime);
         a.GetComponent<newMa>().changeMaj(2);
-        a.transform.DOMove(paths[2].transform.position, 0.2f).SetEase(Ease.OutCirc).OnComplete(ReUp);
+        a.transform.DOMove(paths[2].transform.position, slideTime).SetEase(Ease.OutCirc).OnComplete(ReUp);
     }
 
     void Reset()
